The walking-match test checks which frames each server receives, but never that the rider leaves the contest server on the way back. A client that kept both connections open would still pass. Make the test confirm that the link has moved and not doubled.

On the way back the test looks at `nc.host`, waits for ten 1001 frames on `home`, and then waits for the seat request there. All of that concerns the host the client is set to and what the rider's server receives. None of it says whether the connection to the contest server has ended, because `Got` and `Count` only read the history of frames, and an idle connection leaves no trace in that history.

Take a client that connects to `home` again and forgets to close the connection to `contest`. Under the present lines `home.Count(1001)` reaches 10 and the seat frame with tid 77 arrives at `home`, so the test passes. With the new check `contest.Links` is 1 and `home.Links` is 1, the wait never comes true, and the failure text reads "links: contest 1, home 1". For a client that moves properly the values are 0 and 1 and the test goes on to the click.

`ContestServer` already owns the LiteNetLib manager and reads `LocalPort` from it, so the smallest honest source is the manager's own count of connected peers, exposed as `Links` next to `Port`. I could keep a counter from the listener's connect and disconnect events, but that would duplicate what the manager tracks and need its own synchronisation. Inferring a closed connection from silence on the contest server would be weaker, since silence and closure are different things. The other test that constructs a `ContestServer` with no arguments is unaffected, as the constructor stays as it is.

The server learns of a departure a little after the client acts, so the first check has to wait through `RunUntil` and not compare at once. If the client goes without a goodbye, the count should drop only after the library's timeout, and whether `RunUntil` waits that long still has to be checked. After the seat click I pin the result once more: no seat request on the contest server, no link there, and one link on the rider's server. That catches a click that wrongly reopens the contest connection.

@@ -46,6 +46,10 @@
             }
 
             public int Port { get { return manager.LocalPort; } }
+
+            /// <summary>How many links are open on this server now. A link the client has closed still counts
+            /// until the server has noticed, so wait for a drop instead of comparing at once.</summary>
+            public int Links { get { return manager.ConnectedPeersCount; } }
 
             public bool Got(int msgno, string body) { lock (Frames) return Frames.Exists(f => f.Key == msgno && f.Value == body); }
 
@@ -111,10 +115,17 @@
                     // the clock is synced there again (ten rounds)
                     Assert.True(MenuScreen.RunUntil(() => home.Count(1001) >= 10));
                     MenuScreen.Frames(5);
+                    // the link has moved, not doubled: the contest server is left, the rider's server holds the only one
+                    Assert.True(MenuScreen.RunUntil(() => contest.Links == 0 && home.Links == 1),
+                        "links: contest " + contest.Links + ", home " + home.Links);
 
                     // an empty seat of a circle room: clicking it asks to watch the room
                     MenuScreen.Do("click RoomObItem");
                     Assert.True(MenuScreen.RunUntil(() => home.Got(Message.MSG_SEND_CIRCLE_ROOM_JOIN, "{\"tid\":77,\"usergroup\":3}")), string.Join("\n", home.Frames));
+                    // the seat is asked for on the rider's server alone, and the click opens no link to the contest server
+                    Assert.Equal(0, contest.Count(Message.MSG_SEND_CIRCLE_ROOM_JOIN));
+                    Assert.Equal(0, contest.Links);
+                    Assert.Equal(1, home.Links);
                 }
                 finally
                 {
